A jetpacking character that comes back down onto ground at or below its target altitude is not treated as landed. It stays in the jetpack state until its air time runs out. Touching down while not rising should end the flight and ground the character at any height, even with air time left. Take-off and climbing must not count as landing, and landings above the target altitude must keep working.

The landing branch in UpdateSimPosition requires two things: isOnGround must be true, and worldPos.Y must be greater than m_targetAltitude. The target is the height the jetpack pushes toward, so ordinary terrain usually lies below it. The header says the state goes to Grounded when the character lands, but the condition only accepts ground higher than the flight height. Any other touchdown falls into the final else, which keeps the velocity, sends a report and leaves the state unchanged. Only the expiry branch then ends the flight, and it goes to Fall.

The altitude comparison probably exists to stop the first updates after a launch from grounding the character while it is still touching the floor. That protection has to stay, so I can't simply drop the comparison and rely on isOnGround. Vertical velocity is a better signal. The header says entry replaces the vertical velocity, so a launching character should be moving up while contact persists, whereas one coming down has zero or negative vertical velocity. A timer after launch would also protect take-off, but it would add state and a tuning number that the velocity makes unnecessary.

I keep the above-target rule as it is and add the second case beside it: contact at or below the target counts when worldVelocity.Y is not positive. Take a target of 7, air time left and the character on the ground at Y 2. With vertical velocity -3, the present condition is false because 2 is not above 7, so the jetpack carries on; under the new rule it lands, the velocity's Y becomes 0 and the state changes to Grounded. With vertical velocity 4 at the same spot, both the present and the new rule leave it flying. At Y 8 on the ground, both land whatever the velocity.

There is a visible consequence: a low flier that sinks onto rising terrain now lands instead of possibly being pushed back up, and loses its remaining air time. That is what touching down should mean, and a climb along a slope still passes because its velocity is positive. Zero velocity counts as landed, since a character resting on the ground isn't taking off. A launch config too weak to produce upward speed would ground at once; whether any config is that weak still has to be checked. Expiry keeps its priority, so a touchdown in the update where air time drops below zero still goes to Fall. The landing branch's body, including its report to the server, is untouched.

The rule fits in a small method taking the contact flag, velocity and position, which lets a test cover it without moving a character. Tests should pin contact below the target with negative, zero and positive vertical velocity, contact above the target, contact exactly at it, and no contact at all. Player gets or adds this component and holds it in m_jetpackState; that keeps working, as no existing signature changes. The header needs to state the landing rule too.

@@ -3,7 +3,8 @@
  * it sets a target altitude and an air-time budget from the launch config, replaces the vertical
  * velocity, and may add a directional boost. Each update takes the normal air velocity and adds a
  * push toward the target altitude. It then moves the character and counts down air time. It
- * switches to Fall when air time runs out, or to Grounded when it lands. Position and remaining
+ * switches to Fall when air time runs out, or to Grounded when it lands. A landing is ground
+ * contact while not rising, or any ground contact above the target altitude. Position and remaining
  * air time go to the server through UpdatePlayerJetPackPosRPC. Clients that do not own the
  * character interpolate network snapshots and keep the result above the ground.
  */
@@ -168,6 +169,26 @@
         }
 
 
+        /// <summary>
+        /// Decides whether ground contact ends the flight. Above the target altitude any contact
+        /// does. At or below it, contact counts only while the character is not rising, so taking
+        /// off or climbing along a slope keeps the jetpack running.
+        /// Example with target 7, on the ground at Y 2: velocity -3 lands, velocity 4 does not.
+        /// </summary>
+        protected bool IsJetpackLanding(bool isOnGround, Vector3 worldVelocity, Vector3 worldPos)
+        {
+            if (isOnGround == false)
+            {
+                return false;
+            }
+
+            bool isAboveTarget = worldPos.Y > m_targetAltitude;
+            bool isRising = worldVelocity.Y > 0;
+
+            return isAboveTarget || isRising == false;
+        }
+
+
         protected void UpdateSimPosition(Vector3 worldVelocity, Vector3 worldPos, float timeSpan)
         {
             MoveCharacter(worldVelocity, 0.0f, 0.0f, SharedStateData.m_minMoveDistance, timeSpan);
@@ -185,7 +206,8 @@
                 StateManager.SetWorldVelocity(worldVelocity);
                 StateManager.ChangeState(AirState);
             }
-            else if (isOnGround && worldPos.Y > m_targetAltitude)
+            // Touching down ends the flight at any height, even with air time left.
+            else if (IsJetpackLanding(isOnGround, worldVelocity, worldPos))
             {
                 worldVelocity.Y = 0;
                 StateManager.SetWorldVelocity(worldVelocity);
